Reading the current level index or scene name from a LevelSequence is a trivial lookup. Yet every successful read also goes through a separate validation routine that carries the exception-building code. AI and game-state code asks for these values during play, so the normal read should cost as little as possible. Reads outside an active sequence must keep failing with the same exceptions and messages.

GetCurrentLevelIndex and GetCurrentLevelSceneName each call CheckIsInActiveSequence before returning a field or an array element. That method tests HasStarted and HasEnded and holds two throw statements, each constructing a LevelSequenceException. While a level is being played neither throw is reached, but their presence makes the method a poor candidate for inlining, since JIT inliners commonly refuse or penalise bodies that throw. The likely result is a real call on every read, wrapped around two flag tests and a load.

The AI director's data helper returns GetCurrentLevelIndex directly, and the save-game code passes GetCurrentLevelSceneName along when it registers disconnected players' pieces. The first is probably the one asked repeatedly during a turn; how often still has to be checked with a profiler. I expect a small gain per read, not a dramatic one, which is a good reason to keep the change narrow and free of behavioural risk.

I put the two flag tests straight into the getters and leave only the failure work in a private method, ThrowNotInActiveSequence, marked NoInlining so the exception code stays out of the getters. The alternative is to keep CheckIsInActiveSequence and mark it AggressiveInlining, but that would push both throw sites into each getter if honoured, and it is only a hint. Storing a combined active flag would also work, but every method that moves or ends the sequence would then have to maintain it, which is a lot of exposure for saving one test. The cost of my choice is that the condition is written twice, which I accept for two short getters.

Take a sequence with HasStarted true, HasEnded false and currentLevelIndex 1. Today GetCurrentLevelIndex calls the check, which passes both tests and returns, and the getter gives 1. With the new lines the same two tests pass inside the getter, no helper is called, and the result is still 1. With HasStarted true and HasEnded true, both versions throw with "LevelSequence has Ended."; now the getter's condition is met and the helper skips its first branch to reach that throw.

The order of the failure tests matters when HasStarted is false and HasEnded is true. Today the not-started message wins, so the helper still looks at HasStarted first and falls through to the ended message only otherwise. That fall-through is correct because the getters call the helper only when at least one of the two conditions fails. Tests should pin down both getters in four states: active, not started, ended, and ended without ever being started, checking the exact message in the last three. The one remaining difference is the private method name in the exception's stack trace, which no caller should depend on.

@@ -158,13 +158,21 @@
 
         public int GetCurrentLevelIndex()
         {
-            CheckIsInActiveSequence();
+            if (!HasStarted || HasEnded)
+            {
+                ThrowNotInActiveSequence();
+            }
+
             return currentLevelIndex;
         }
 
         public string GetCurrentLevelSceneName()
         {
-            CheckIsInActiveSequence();
+            if (!HasStarted || HasEnded)
+            {
+                ThrowNotInActiveSequence();
+            }
+
             return levels[currentLevelIndex];
         }
 
@@ -257,17 +265,20 @@
             HasEnded = true;
         }
 
-        private void CheckIsInActiveSequence()
+        /// <summary>
+        /// Always throws; call it only when the sequence is not started or has ended. Kept out of
+        /// line so the current-level getters carry no exception code on their normal path. A
+        /// sequence that was ended without being started reports that it has not been started.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ThrowNotInActiveSequence()
         {
             if (!HasStarted)
             {
                 throw new LevelSequenceException("LevelSequence has not been started.");
             }
 
-            if (HasEnded)
-            {
-                throw new LevelSequenceException("LevelSequence has Ended.");
-            }
+            throw new LevelSequenceException("LevelSequence has Ended.");
         }
 
         /// <summary>
